The zoom tutorial step only looks at how far the camera is from where it began. A player who zooms in a bit and then back out past the start can do plenty of zooming and still be stuck. Zooming in both directions should count together towards finishing the step.

ZoomStep stores the camera's zoomDistance in Initialize, and IsCompleted compares the current distance with that one value, asking for a difference of more than 20. Only net displacement matters, so movement in one direction is forgotten as soon as the player reverses. Say the camera starts at 50, goes in to 35 and then out to 60. The two differences are 15 and 10, so the step stays open although the player has used the zoom in both directions over a span of 25.

I want the step to remember the closest and furthest distances it has seen and compare the span between them with the same 20. Initialize sets both to the current distance, and each poll widens them. In the example the span after 35 is 15, which is not enough, and at 60 it becomes 25, which completes the step. The other obvious route is summing every frame's movement, but then small jitter around one position would eventually finish the step without any real zoom. A span cannot grow that way.

Nothing that completes today stops completing. The starting distance always lies inside the remembered range, so being more than 20 away from it means the span is more than 20 as well. From 50, going straight to 71 still completes, and going straight to exactly 70 still does not, because the comparison stays strict. The threshold itself does not move. What does change is that IsCompleted now updates state, so an extreme counts only if a poll happens while the camera is there. The manager polls every frame, so that is fine in play, and running Initialize again resets both ends.

A test should poll at each position rather than only at the last one: 50, 35, 60 completes at 60, while 50, 40, 60 stays open at exactly 20. It should also keep the one-direction cases in and out, and check that a second Initialize forgets the earlier range. The comments that describe measuring from the start need to speak of the range instead.

@@ -4,7 +4,8 @@
  * current. IsCompleted is polled every frame, IsSkippable lets a background tap advance, and
  * OnComplete runs when the step is left. Most steps here complete as soon as a given view or
  * settings tab is no longer showing, so they end when the player closes what the step explains.
- * ZoomStep instead measures camera zoom from its start, and HelpStep never completes by itself.
+ * ZoomStep instead measures the range of camera zoom covered since it began, and HelpStep never
+ * completes by itself.
  */
 using UnityEngine;
 
@@ -196,24 +197,30 @@
     public string DictionaryKey { get { return "Zoom"; } }
 
     /// <summary>
-    /// Captured in Initialize so that progress is measured from where the camera was when the step
-    /// began.
+    /// Smallest and largest zoom distance seen since the step began. Both start at the camera's
+    /// distance in Initialize and are widened whenever IsCompleted is polled.
     /// </summary>
-    private float InitZoomDistance; 
+    private float MinZoomDistance;
+    private float MaxZoomDistance;
     private float RequiredZoomDistance = 20f;
 
     public void Initialize() {
-        InitZoomDistance = AMCore.Instance.controllers.worldCamera.zoomDistance;
-    }
-
-    public TutorialBalloonPosition BalloonPosition() {
-        return TutorialBalloonPosition.Bottom;
-    }
-
-    public bool IsCompleted() {
-        // Zooming in or out both count: starting at 50, going above 70 or below 30 completes the
-        // step, while exactly 70 does not.
-        return Mathf.Abs(AMCore.Instance.controllers.worldCamera.zoomDistance - InitZoomDistance) > RequiredZoomDistance;
+        MinZoomDistance = AMCore.Instance.controllers.worldCamera.zoomDistance;
+        MaxZoomDistance = MinZoomDistance;
+    }
+
+    public TutorialBalloonPosition BalloonPosition() {
+        return TutorialBalloonPosition.Bottom;
+    }
+
+    public bool IsCompleted() {
+        float zoomDistance = AMCore.Instance.controllers.worldCamera.zoomDistance;
+        MinZoomDistance = Mathf.Min(MinZoomDistance, zoomDistance);
+        MaxZoomDistance = Mathf.Max(MaxZoomDistance, zoomDistance);
+
+        // Zooming in and out count together: starting at 50, going to 40 and then above 60
+        // completes the step, while exactly 60 does not.
+        return MaxZoomDistance - MinZoomDistance > RequiredZoomDistance;
     }
 
     public bool IsSkippable() {
